An application that needs to let go of the trigger for a while, for example when it goes to the background, can only do so today by removing every Stage1Notify and Stage2Notify handler and adding them all again later. That is awkward for a resource shared between applications, above all when it is held exclusively. Add `Suspend` and `Resume` methods and an `IsSuspended` property: suspending frees the trigger but keeps the handlers, and handlers may be added or removed meanwhile. An `IsExclusive` change made while suspended should apply on resuming. If resuming fails, it should throw and leave the trigger wholly suspended.

The need comes from how the two events tie registration to handlers. In the `Stage1Notify` add accessor, the driver registration happens when `m_eStage1Notify` is null, and in the remove accessor the matching `DeregisterTrigger` call happens only when the delegate has become null again. `Stage2Notify` does the same with its own handle. So holding the trigger and having subscribers are one and the same fact, and short of `Dispose` there is no way to give up the first while keeping the second.

For a resource that several applications share, that is a poor fit. An application that goes to the background should be able to free the trigger, particularly when it registered with `m_bExclusive` set. Today each component that subscribed has to unsubscribe and later subscribe again, and the code that knows about the background switch rarely owns all those delegates. If a single handler is forgotten, the delegate stays non-null and the registration stays in place.

I want to separate the two facts with one extra piece of state, `m_bSuspended`. While it is false, the present rule holds: a stage with handlers is registered. While it is true, handlers may exist but their stages are not registered. `Suspend` and `Resume` move between the two, and `IsSuspended` lets a caller ask which one applies.

One alternative is to have `Suspend` copy the delegates aside, clear the events and let `Resume` add them back. That reuses the accessors unchanged, but a handler added or removed in between would work on the wrong list, and removing a parked handler would silently do nothing. Leaving the delegates where they are and only releasing the handles avoids that problem completely.

Another option is to keep the registration and simply drop messages while suspended. That is a few lines, yet it misses the point: the driver would still see the trigger as taken, and an exclusive holder would still block everyone else. The registration itself has to go.

Registering and deregistering now happen from more than one place each, so I move them out of the accessors into `RegisterStage`, `DeregisterStage` and `ReleaseIdleWindow`. `RegisterStage` creates the window when it is missing, calls the driver with the same arguments as before and throws the same "Unable to create TriggerMessageWindow!" exception on a zero handle. I keep the two driver calls written out with `UM_NOTIFY1` and `UM_NOTIFY2` directly instead of passing the message number through a parameter, because a constant converts to whatever integer type the driver call declares and a variable might not.

The window's lifetime needs a different test. The remove accessors currently decide by looking at the other stage's delegate, which no longer works once handlers can outlive their registration. `ReleaseIdleWindow` looks at the two handles instead: if both are zero, nobody posts to the window and it can go. Without suspension this gives the same outcome, because a handler and a handle come and go together. It also means that a failed first registration no longer leaves an unused window behind.

Take an example with two stage 1 handlers, A and B, and a driver handle of 0x10. Under the present lines, removing A leaves `m_eStage1Notify` holding B, so `m_hStage1Handle` stays 0x10 and the trigger is still taken; only removing B as well frees it. Under the new lines, `Suspend` deregisters 0x10, sets the handle to `IntPtr.Zero` and disposes the window, while the delegate still holds A and B. `Resume` registers once, stores the new handle, and both handlers work again.

The accessors follow from the flag. Adding a first handler while suspended just joins the delegate, and the registration waits for `Resume`; a consequence is that a busy trigger is then reported by `Resume` and not by the add. Removing the last handler while suspended normally finds a zero handle and has nothing to deregister. If all handlers are gone by the time of `Resume`, it registers nothing and only clears the flag.

The failure case matters most, because another application may well have taken the trigger in the meantime. Suppose both stages have handlers, stage 1 gets handle 0x10 and stage 2 comes back as `IntPtr.Zero`. Stopping there would leave the object half registered. So `Resume` catches the exception, deregisters whatever it obtained, releases the window and rethrows, with `m_bSuspended` still true. The caller can simply try again later, and the handlers are intact.

In `Suspend` I set the flag before talking to the driver. The `catch{}` in `Dispose` suggests that driver calls can probably throw, and if one does here, the object should at least be silent. That is why `DoStageNotify` also returns early while suspended, even though the window is normally gone by then. Calling `Suspend` a second time runs the same steps again, which does nothing when the handles are zero and retries when one is left over. `Resume` for its part skips a stage whose handle is still set, so it cannot overwrite it.

`IsExclusive` benefits directly. Its flag is only passed along at registration, and the note beside it tells callers to set it before the first handler. Since `Resume` registers afresh, a value changed during suspension takes effect then, and both the note and the setter comment have to say so. Changing it while registered still has no effect on existing registrations; I leave that as it is.

`Dispose(bool)` can use the same helpers in the same order: handles first, then the window only on an explicit call, then the driver is closed. After disposal `Suspend` and `Resume` do nothing, so neither registers against a driver that this object has closed. One limit is worth documenting: changes during suspension are not replayed. A trigger held at `Suspend` and let go before `Resume` produces no release event, so a caller that tracks it should read `State` afterwards.

Tests should pin down that `Suspend` deregisters each held stage exactly once and that `Resume` registers each stage with handlers exactly once, with the current exclusive flag. They should also cover adding and removing handlers in between, a second `Suspend`, and `Resume` without a preceding `Suspend`. The most valuable one makes stage 2 fail during `Resume` and checks that stage 1 is released again, that the exception reaches the caller, that `IsSuspended` is still true and that a later `Resume` succeeds. Calling `Suspend` from inside a handler deserves a check on a device, since it disposes the window during its own callback, as removing the last handler there already does.

@@ -18,6 +18,9 @@
 	/// to replace an existing notification (hard/soft trigger) or requires exclusive use, the
 	/// IsExclusive property must be set to true prior to registration. Notification will stop
 	/// when the event handler is removed or the Trigger is disposed.
+	/// An application that only wants to let go of the trigger for a while, for example when it
+	/// goes to the background, can call Suspend and later Resume. The event handlers are kept
+	/// in between, but the trigger is free for others to register.
 	/// Only one Trigger may use the Exclusive property at a time.
 	/// *NOTE* As of ResCoord v1.1, the state of the ExternalTrigger (index 0x0080) in
 	/// the LParam for Stage2 messages will be 0xFF80 when the device is Released and 0x0080 when stage 2.
@@ -36,6 +39,8 @@
 		private IntPtr			m_hStage2Handle = IntPtr.Zero;
 		private bool			m_bExclusive = false;
 		private bool            m_bDisposed = false;
+		// While this is set, the stages may have handlers without being registered.
+		private bool            m_bSuspended = false;
 
 		/// <summary>
 		/// Default trigger constructor, this default implementation uses the first trigger available for the device.
@@ -185,8 +190,9 @@
 		/// Only one trigger at a time can have exclusive == true, so if an app registers with it
 		/// and then another tries, those apps will get an exception.
 		///
-		/// NOTE: You CANNOT change this property after the first notification is registered, so be sure to
-		/// set this prior to registering your first notification handler.
+		/// NOTE: You CANNOT change this property while a notification is registered, so be sure to
+		/// set this prior to registering your first notification handler. To change it later, call
+		/// Suspend, set the property and call Resume, which registers with the new value.
 		/// </summary>
 		public bool IsExclusive
 		{
@@ -196,9 +202,21 @@
 			}
 			set
 			{
-				// The flag is read only when a stage first registers, so changing it afterward
-				// does not affect existing registrations.
+				// The flag is read only when a stage registers, which is on its first handler or
+				// on Resume. Changing it does not affect existing registrations.
 				m_bExclusive = value;
+			}
+		}
+
+		/// <summary>
+		/// Readonly property returns whether this Trigger object is suspended. A suspended
+		/// trigger keeps its notification handlers but does not call them.
+		/// </summary>
+		public bool IsSuspended
+		{
+			get
+			{
+				return m_bSuspended;
 			}
 		}
 
@@ -259,25 +277,11 @@
 				if( value == null ) //nothing to register, kick outta here
 					return;
 
-				// The window is created by the first handler added to either stage.
-				if( m_clsMessageWindow == null ) //need a window
-				{
-					m_clsMessageWindow = new TriggerMessageWindow(new TriggerMessageWindow.MessageWindowNotify(DoStageNotify));
-				}
-
 				// Only the first handler registers with the driver. Later handlers just join the
-				// delegate.
-				if( m_eStage1Notify == null ) //this is our initial registration
-				{
-					//set the exclusive flag and register to get triggers
-					m_hStage1Handle = ResCoordMarshal.RegisterTriggerMessage(m_clsDevice.ID, TriggerState.STAGE1, m_bExclusive, m_clsMessageWindow.Hwnd, TriggerMessageWindow.UM_NOTIFY1);
-
-					// A zero handle means registration failed. The handler is not added, so the
-					// next add tries again.
-					if( m_hStage1Handle == IntPtr.Zero )
-						throw new Exception("Unable to create TriggerMessageWindow!");
-				}
-
+				// delegate. While suspended no handler registers, Resume does it for all of them.
+				// If registration throws, the handler is not added, so the next add tries again.
+				if( m_eStage1Notify == null && !m_bSuspended ) //this is our initial registration
+					RegisterStage(TriggerState.STAGE1);
 
 				m_eStage1Notify += value;
 			}
@@ -287,64 +291,172 @@
 				m_eStage1Notify -= value;
 
 				// Deregistration happens when the last stage 1 handler goes. The window is
-				// disposed only when neither stage has handlers.
-				if( m_eStage1Notify == null && m_hStage1Handle != IntPtr.Zero ) //that's all for stage 1, deregister
+				// disposed only when neither stage is registered any more.
+				if( m_eStage1Notify == null ) //that's all for stage 1, deregister
+				{
+					DeregisterStage(TriggerState.STAGE1);
+					ReleaseIdleWindow();
+				}		
+			}
+		}
+
+		/// <summary>
+		/// Register the event to receive stage 2 messages.
+		/// </summary>
+		public event TriggerEventHandler Stage2Notify
+		{
+			add
+			{
+				if( value == null ) //nothing to register, kick outta here
+					return;
+
+				// This follows the same scheme as Stage1Notify, using STAGE2.
+				if( m_eStage2Notify == null && !m_bSuspended ) //this is our initial registration
+					RegisterStage(TriggerState.STAGE2);
+
+				m_eStage2Notify += value;
+			}
+
+			remove
+			{
+				m_eStage2Notify -= value;
+
+				if( m_eStage2Notify == null ) //that's all for stage 2, deregister
+				{
+					DeregisterStage(TriggerState.STAGE2);
+					ReleaseIdleWindow();
+				}				
+			}
+		}
+
+		/// <summary>
+		/// Gives up the registrations of this trigger but keeps the Stage1Notify and
+		/// Stage2Notify handlers, so that others can use the trigger until Resume is called.
+		/// Handlers can be added and removed while suspended, and State can still be read.
+		/// Calling this on a trigger that is already suspended is harmless.
+		/// </summary>
+		public void Suspend()
+		{
+			if( m_bDisposed )
+				return;
+
+			// The flag is set first, so that no handler is called even if the driver fails to
+			// let go of a stage. Another call then tries the remaining stage again.
+			m_bSuspended = true;
+
+			DeregisterStages();
+			ReleaseIdleWindow();
+		}
+
+		/// <summary>
+		/// Registers every stage that has handlers again after a call to Suspend, using the
+		/// current value of IsExclusive. Does nothing if the trigger is not suspended.
+		/// If a stage cannot be registered, for example because another application holds the
+		/// trigger, an exception is thrown and the trigger stays suspended with its handlers
+		/// intact, so Resume can be called again later.
+		///
+		/// NOTE: Changes of the trigger made while suspended are not reported afterward. Read
+		/// State after this call if the current position matters.
+		/// </summary>
+		public void Resume()
+		{
+			if( !m_bSuspended || m_bDisposed )
+				return;
+
+			try
+			{
+				if( m_eStage1Notify != null && m_hStage1Handle == IntPtr.Zero )
+					RegisterStage(TriggerState.STAGE1);
+
+				if( m_eStage2Notify != null && m_hStage2Handle == IntPtr.Zero )
+					RegisterStage(TriggerState.STAGE2);
+			}
+			catch
+			{
+				// Stage 1 may be registered already when stage 2 fails. It is given back, so
+				// that the trigger is never left half resumed.
+				DeregisterStages();
+				ReleaseIdleWindow();
+				throw;
+			}
+
+			m_bSuspended = false;
+		}
+
+		/// <summary>
+		/// Registers one stage with the driver and keeps its handle. Throws if the driver
+		/// refuses.
+		/// </summary>
+		/// <param name="stage">STAGE1 or STAGE2</param>
+		private void RegisterStage(TriggerState stage)
+		{
+			IntPtr hStage;
+
+			// The window is created by the first stage that registers.
+			if( m_clsMessageWindow == null ) //need a window
+			{
+				m_clsMessageWindow = new TriggerMessageWindow(new TriggerMessageWindow.MessageWindowNotify(DoStageNotify));
+			}
+
+			//set the exclusive flag and register to get triggers
+			if( stage == TriggerState.STAGE1 )
+			{
+				hStage = ResCoordMarshal.RegisterTriggerMessage(m_clsDevice.ID, TriggerState.STAGE1, m_bExclusive, m_clsMessageWindow.Hwnd, TriggerMessageWindow.UM_NOTIFY1);
+				m_hStage1Handle = hStage;
+			}
+			else
+			{
+				hStage = ResCoordMarshal.RegisterTriggerMessage(m_clsDevice.ID, TriggerState.STAGE2, m_bExclusive, m_clsMessageWindow.Hwnd, TriggerMessageWindow.UM_NOTIFY2);
+				m_hStage2Handle = hStage;
+			}
+
+			// A zero handle means registration failed.
+			if( hStage == IntPtr.Zero )
+			{
+				ReleaseIdleWindow();
+				throw new Exception("Unable to create TriggerMessageWindow!");
+			}
+		}
+
+		/// <summary>
+		/// Deregisters one stage. Does nothing if the stage is not registered.
+		/// </summary>
+		/// <param name="stage">STAGE1 or STAGE2</param>
+		private void DeregisterStage(TriggerState stage)
+		{
+			if( stage == TriggerState.STAGE1 )
+			{
+				if( m_hStage1Handle != IntPtr.Zero )
 				{
 					ResCoordMarshal.DeregisterTrigger(m_hStage1Handle);
 					m_hStage1Handle = IntPtr.Zero;
-
-					if( m_eStage2Notify == null )
-					{
-						m_clsMessageWindow.Dispose();
-						m_clsMessageWindow = null;
-					}
-				}		
-			}
-		}
-
-		/// <summary>
-		/// Register the event to receive stage 2 messages.
-		/// </summary>
-		public event TriggerEventHandler Stage2Notify
-		{
-			add
-			{
-				if( value == null ) //nothing to register, kick outta here
-					return;
-
-				if( m_clsMessageWindow == null ) //need a window
-				{
-					m_clsMessageWindow = new TriggerMessageWindow(new TriggerMessageWindow.MessageWindowNotify(DoStageNotify));
 				}
-
-				// This follows the same scheme as Stage1Notify, using STAGE2 and UM_NOTIFY2.
-				if( m_eStage2Notify == null ) //this is our initial registration
-				{
-					//set the exclusive flag and register to get triggers
-					m_hStage2Handle = ResCoordMarshal.RegisterTriggerMessage(m_clsDevice.ID, TriggerState.STAGE2, m_bExclusive, m_clsMessageWindow.Hwnd, TriggerMessageWindow.UM_NOTIFY2);
-
-					if( m_hStage2Handle == IntPtr.Zero )
-						throw new Exception("Unable to create TriggerMessageWindow!");
-				}
-
-				m_eStage2Notify += value;
-			}
-
-			remove
-			{
-				m_eStage2Notify -= value;
-
-				if( m_eStage2Notify == null && m_hStage2Handle != IntPtr.Zero ) //that's all for stage 2, deregister
-				{
-					ResCoordMarshal.DeregisterTrigger(m_hStage2Handle);
-					m_hStage2Handle = IntPtr.Zero;
-
-					if( m_eStage1Notify == null )
-					{
-						m_clsMessageWindow.Dispose();
-						m_clsMessageWindow = null;
-					}
-				}				
+			}
+			else if( m_hStage2Handle != IntPtr.Zero )
+			{
+				ResCoordMarshal.DeregisterTrigger(m_hStage2Handle);
+				m_hStage2Handle = IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Deregisters both stages. The handlers are not touched.
+		/// </summary>
+		private void DeregisterStages()
+		{
+			DeregisterStage(TriggerState.STAGE1);
+			DeregisterStage(TriggerState.STAGE2);
+		}
+
+		/// <summary>
+		/// Disposes the message window once no registered stage posts to it any more.
+		/// </summary>
+		private void ReleaseIdleWindow()
+		{
+			if( m_clsMessageWindow != null && m_hStage1Handle == IntPtr.Zero && m_hStage2Handle == IntPtr.Zero )
+			{
+				m_clsMessageWindow.Dispose();
+				m_clsMessageWindow = null;
 			}
 		}
 
@@ -370,25 +482,12 @@
 			// m_bDisposed is set either way.
 			try
 			{
-				if( m_hStage1Handle != IntPtr.Zero )
-				{
-					ResCoordMarshal.DeregisterTrigger(m_hStage1Handle);
-					m_hStage1Handle = IntPtr.Zero;
-				}
-
-				if( m_hStage2Handle != IntPtr.Zero )
-				{
-					ResCoordMarshal.DeregisterTrigger(m_hStage2Handle);
-					m_hStage2Handle = IntPtr.Zero;
-				}
+				DeregisterStages();
 
 				// The window is a managed object, so it is released only on an explicit Dispose,
 				// not from the finalizer.
-				if( disposing && m_clsMessageWindow != null )
-				{
-					m_clsMessageWindow.Dispose();
-					m_clsMessageWindow = null;
-				}
+				if( disposing )
+					ReleaseIdleWindow();
 
 				//closing our driver for this trigger
 				ResCoordMarshal.CloseRCMDriver();
@@ -406,6 +505,11 @@
 								   uint curStatus,
 								   uint prevStatus)
 		{
+			// The window is normally gone while suspended. This covers a stage that the driver
+			// failed to let go.
+			if( m_bSuspended )
+				return;
+
 			// msg selects the stage. The low byte of a status carries stage 1 bits and the high
 			// byte carries stage 2 bits.
 			switch( msg )
